The encounter HUD's countdowns only move when a newer mine snapshot arrives. Hazard prompts, ability cooldowns and the dodge cooldown therefore freeze and jump whenever snapshots are late or lost, just when a player is timing a jump.

Let the HUD hand the model its frame time so these numbers keep running between snapshots. The server stays in charge: no cue phase or slot readiness may change before a snapshot says so, and a newer tick corrects the numbers. If snapshots stop, the countdowns should hold after half a second, and the HUD should be able to tell. Callers that pass no frame time must see today's values.

Every duration this model gives out is a tick count divided by `TicksPerSecond`, and the tick counts come straight from the stored snapshot. The warning time of a hazard is `ActiveStartTick` minus `Snapshot.Tick`, a slot's cooldown is `ReadyInTicks`, and the dodge cooldown is `DodgeReadyInTicks`. None of these changes until another snapshot is stored, so between two snapshots the HUD draws the same number however many frames go by.

With a steady stream that is a slight stutter, since the prompts show only one decimal. With loss it is worse, and the header already allows for snapshots arriving out of order by ignoring older ones. A prompt that says a ring lands in 0.5s keeps saying 0.5s through the gap, then drops to whatever the next snapshot holds. The countdown exists so that a player can time a response, and that is exactly when it misleads.

What is missing is a notion of local time since the snapshot's tick was accepted. I keep that as one private number, `_leadSeconds`, and subtract it wherever ticks become seconds. One helper, `SecondsLeft`, does the division, the subtraction and the clamp at zero, so the hazard prompt, the slots and the dodge cooldown cannot drift apart by each having its own arithmetic.

The time has to come from somewhere. A `Stopwatch` inside the model would need no new call, but it would make every result depend on the wall clock, including for callers who compare exact strings such as a cooldown of "1.5s". I prefer an explicit `Advance` that takes the frame's length. It keeps the model a plain function of what it is told, and anyone who never calls it has a lead of zero and gets the same numbers as now. The drawing side still has to pass its frame time in; that is a separate step for the code that owns the frame loop.

`Update` needs care. The client's session code calls it with the current snapshot right before it checks `Active`, and it probably does so every frame, whether or not something new has come in. If each accepted call reset the lead, the lead would never grow beyond one frame and nothing would be gained. So the lead goes back to zero only when there was no snapshot, the run is a different one, or the tick differs. The same tick again, be it a resend or the same object, leaves the elapsed time alone, while the snapshot itself is still replaced.

When a newer tick does arrive, its value wins outright. That can push a number up: if the display has run 0.2s past tick 85 and the next snapshot is for tick 88, a hazard starting at tick 100 goes from 0.3s to 0.4s. I considered carrying the surplus over so the display never steps back. After a server stall, though, that surplus would never drain while both clocks run at the same rate, and every later prompt would be early. A visible correction of a tenth is the better fault.

The other decision is what the local clock may not do. It would be easy to feed a predicted tick into everything, so that a cue turns active or a slot turns READY by itself. I do not want that. A slot shown as READY that the server still holds on cooldown invites a wasted press, and the encounter HUD draws each cue with the snapshot's own tick, so a phase running ahead of that tick would make the prompt and the drawn zone disagree. Only the numbers move; the phase, `ready` and the choice of status keep reading the snapshot.

A consequence is that a countdown can reach zero before the server confirms it. A hazard then reads "in 0.0s" and a slot reads "0.0s" until the next snapshot. Neither text is new: a single remaining tick is about 0.03s and is already formatted as 0.0. `SecondsLeft` clamps at zero, so no negative time can show, and a cue that is already active still has zero remaining, because its tick difference is zero or below.

If snapshots stop altogether, the numbers should not run all the way down on a guess. `MaximumLeadSeconds` limits the lead to half a second, which is fifteen ticks. That is long enough to bridge several lost messages at any reasonable send rate, and short enough that a paused or vanished server does not produce a whole imaginary cooldown. Once the limit is reached the countdowns hold, and `Stalled` turns true so the HUD can mark them instead of presenting a frozen number as current.

Take a snapshot at tick 85 with a ring starting at tick 100 and a slot with 45 ticks of cooldown. Today the model gives 0.5s and "1.5s", and after 0.2s of waiting it still gives 0.5s and "1.5s". With the change, `Advance(0.2)` brings them to 0.3s and "1.3s". Another `Advance(0.5)` would make 0.7s in total, but the lead stops at 0.5, so the ring reads 0.0s, the slot "1.0s", and `Stalled` is true. A snapshot at tick 91 then puts the ring at 0.3s, nine ticks away, and clears `Stalled`.

`Advance` does nothing unless the model is `Active`, so there is no counting before the first snapshot, after `Clear`, or once the run has an outcome. A finished run standing still is right, and it must not be reported as stalled merely because the server has nothing more to send. A negative frame length counts as zero, since a clock hiccup should not wind a countdown back up. `Clear` can stay as it is: the leftover lead does no harm, because the next `Update` finds no snapshot and starts from zero. Its comment has to say so, however.

The order of calls within a frame matters slightly. The frame length describes time that passed before the frame, so it belongs to the old snapshot, and `Advance` should come before `Update`. The other way round, a fresh snapshot would start one frame ahead. That is harmless, but it is an avoidable bias, so the summary on `Advance` states the order.

The header comment calls `Update` the only writer, which stops being true, so it has to describe the split between storing a snapshot and letting time run on. The comments beside the slot status and the resources should likewise say which values move and which wait for the server, because that boundary is what someone is most likely to erode later.

A test should pin down that boundary above all. With no `Advance`, the values match today's; after one, the hazard, slot and dodge numbers all fall by the same amount; repeating the same tick through `Update` keeps that progress, while a newer tick or another run resets it. It should also run a short cooldown of six ticks past its end and check that the slot shows "0.0s" and is not ready, and that `Stalled` appears at the limit and disappears with the next tick.

@@ -1,10 +1,12 @@
 /*
  * Turns the server's latest mine snapshot, the local player's guid and a map from player id to
  * display name into ready-made HUD values: party frames, room and objective text, the boss bar,
- * hazard prompts, ability slot states, resources and hits on the local player. Update is the only
- * writer; every other member reads the stored snapshot and returns empty, null or blank results
- * until Update has run or after Clear. Tick counts become seconds through TicksPerSecond, and an
- * older snapshot from the same run is ignored.
+ * hazard prompts, ability slot states, resources and hits on the local player. Update stores a
+ * snapshot, Clear drops it, and Advance lets the countdowns run on between two snapshots; every
+ * other member only reads, and returns empty, null or blank results until Update has run or after
+ * Clear. Tick counts become seconds through TicksPerSecond, and an older snapshot from the same
+ * run is ignored. Advance moves numbers only: cue phases, slot readiness and everything else that
+ * is a state change with a snapshot and never before it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
             // health and a cue that already resolved.
             return;
         }
+        // The same tick again brings no newer time, so the countdowns keep what they have already
+        // run; resetting here would freeze them for a caller that passes its latest snapshot every
+        // frame. Any other accepted snapshot restarts them from its own tick.
+        if (Snapshot is null || snapshot.RunId != Snapshot.RunId
+            || snapshot.Tick != Snapshot.Tick)
+        {
+            _leadSeconds = 0;
+        }
         Snapshot = snapshot;
         Self = self;
         // The dictionary is kept as passed, not copied, so later changes by the caller show up in
@@ -60,9 +70,48 @@
     }
 
     /// <summary>
-    /// Only the snapshot is dropped; Self and the names stay until the next Update.
+    /// Only the snapshot is dropped; Self, the names and the time counted by Advance stay until
+    /// the next Update, which restarts that time because no snapshot is stored.
     /// </summary>
     public void Clear() => Snapshot = null;
+
+    /// <summary>
+    /// The longest the countdowns run on without a newer tick. Beyond this the server may have
+    /// paused or gone, so they hold instead of promising a time.
+    /// </summary>
+    public const double MaximumLeadSeconds = 0.5;
+
+    /// <summary>
+    /// Local time counted since the stored tick was first accepted, from 0 to MaximumLeadSeconds.
+    /// </summary>
+    double _leadSeconds;
+
+    /// <summary>
+    /// Lets the countdowns run on between snapshots. Call it once per frame, before Update, with
+    /// the frame's length in seconds. Without it every countdown stands at the snapshot's value.
+    /// </summary>
+    public void Advance(double elapsedSeconds)
+    {
+        // Without a running encounter there is nothing to count down, and a finished one is not
+        // waiting for the server.
+        if (!Active)
+        {
+            return;
+        }
+        // A negative length counts as zero, so a countdown is never wound back up from here.
+        _leadSeconds = Math.Min(MaximumLeadSeconds, _leadSeconds + Math.Max(0, elapsedSeconds));
+    }
+
+    /// <summary>
+    /// True once the countdowns have run as far as they may and hold until a newer tick arrives.
+    /// </summary>
+    public bool Stalled => Active && _leadSeconds >= MaximumLeadSeconds;
+
+    /// <summary>
+    /// Seconds left of a tick count taken from the stored snapshot, less the time counted since.
+    /// For example, 45 ticks are 1.5s at first and 1.3s after 0.2s. Never negative.
+    /// </summary>
+    double SecondsLeft(double ticks) => Math.Max(0, ticks / TicksPerSecond - _leadSeconds);
 
     /// <summary>
     /// Any byte outside the three listed roles shows as "?".
@@ -174,9 +223,11 @@
                 // happening": a flash after the hit teaches nothing.
                 continue;
             }
-            // At tick 85 with the start at 100 this is 0.5s. Once the cue is active it is clamped
-            // to 0 instead of going negative.
-            double remaining = Math.Max(0, (cue.ActiveStartTick - Snapshot.Tick) / (double)TicksPerSecond);
+            // At tick 85 with the start at 100 this is 0.5s, and 0.3s once Advance has counted
+            // 0.2s. Once the cue is active it is clamped to 0 instead of going negative.
+            // The phase follows Snapshot.Tick alone, so a warning may wait at 0.0s but never
+            // turns active before the server says so.
+            double remaining = SecondsLeft(cue.ActiveStartTick - Snapshot.Tick);
             string shape = (HazardKind)cue.Kind switch
             {
                 HazardKind.Circle => "circle",
@@ -216,9 +267,11 @@
             // order, so LOCKED outranks a cooldown, and a cooldown outranks a missing resource.
             bool ready = s.AbilityId != null && s.Unlocked && s.ReadyInTicks == 0 && s.Affordable;
             // An empty slot gets a blank status. For example, 15 ticks of cooldown show as "0.5s".
+            // Between snapshots only that number falls. It may wait at "0.0s", because READY is
+            // the server's to give: a press before then would be wasted.
             string status = s.AbilityId == null ? ""
                 : !s.Unlocked ? "LOCKED"
-                : s.ReadyInTicks > 0 ? $"{s.ReadyInTicks / (double)TicksPerSecond:0.0}s"
+                : s.ReadyInTicks > 0 ? $"{SecondsLeft(s.ReadyInTicks):0.0}s"
                 : !s.Affordable ? "NO RESOURCE"
                 : "READY";
             return new SlotCue(s.Slot, s.Name ?? "(empty)", status, ready);
@@ -230,10 +283,12 @@
         get
         {
             MineSelfMessage? self = Snapshot?.Self;
-            // Null when there is no snapshot or the snapshot has no Self section.
+            // Null when there is no snapshot or the snapshot has no Self section. The dodge
+            // cooldown runs on with Advance; the three amounts stay as the server last sent them,
+            // since their regeneration is not known here.
             return self == null
                 ? null
-                : (self.Stamina, self.Guard, self.Focus, self.DodgeReadyInTicks / (double)TicksPerSecond);
+                : (self.Stamina, self.Guard, self.Focus, SecondsLeft(self.DodgeReadyInTicks));
         }
     }
 
